An Enemy8 that is killed shortly after starting its throw still behaves as if it were alive. The suriken it had not yet released still appears and can hit the player, even for the boss variant whose hit equals the player's full HP. The attack sound still plays. The delayed animation reset can also wipe the death or black-hole animation the enemy has just started.

Death should stop whatever part of the throw has not happened yet. A suriken that has already left the hand should still land and play its sound as before. Kill counting, money and screams must stay exactly as they are.

When `API_Attack` runs, Enemy8 schedules three things by name. `_SwitchOnSuriken` runs at 0.1 seconds and activates the suriken object. `_PlaySound` runs at 0.3 seconds. `_ResetAnimationFlags` runs at 0.25 seconds to end the shot pose. Nothing ever cancels these. Both `API_Die` and `API_DieSakura` set `_isDie`, reset the flags once, and set the death animation bool. A scheduled call that fires after the enemy has died runs exactly as if it were alive.

Each of these has a visible cost. The suriken is activated at 0.1 seconds whether or not the thrower is still alive. As far as I know of the program, the suriken then flies on its own and calls `API_SurikenGoal` on this enemy when it arrives. That method checks only `_cc.isStartNarutoSkill2`, so a dead enemy can still hurt the player. For the boss variant, `_damageValue` is `GameData._maxHP`, so the hit kills the player outright. The third cost is the animation. Both death methods call `_ResetAnimationFlags()` just before setting `IsDie` or `IsDieBlackHole`, which implies that method clears those bools. The pending 0.25-second reset would then probably knock a freshly dead enemy out of its death animation.

Take a boss Enemy8 that attacks at t = 0 and is killed by Sakura at t = 0.05. Today the suriken switches on at 0.1 and the shot sound plays at 0.3. Around 0.25 the death animation flags are probably cleared, and when the suriken lands the player's HP is set to 0 and `_cc.API_Killed` is called. With the change, the death at 0.05 cancels all three scheduled calls. Nothing is thrown, nothing sounds, and `IsDie` stays set.

The second case is a death at t = 0.2. By then the suriken has been active for 0.1 seconds. Pulling it back would look wrong, and it is another object's business anyway. In this case only the animation reset is cancelled. The sound at 0.3 still plays, because it belongs to a throw that really happened. The suriken lands and `API_SurikenGoal` applies damage as it does today. So the rule is that death cancels what has not happened yet and leaves alone what has.

To know which side of that line we are on, I need one piece of state: whether the suriken has left the hand. A private bool, `_isSurikenReleased`, set inside `_SwitchOnSuriken` just before the object is activated, is enough. Nothing outside the class reads it. A second flag for "in flight" is not needed, because landing is already reported through `API_SurikenGoal` and I am not changing what happens then.

For the cancelling, `MonoBehaviour.CancelInvoke(string)` fits the `Invoke(string, float)` calls the file already makes. I cancel by name rather than with the parameterless `CancelInvoke()`. `API_SurikenGoal` schedules `_MinusLive` 0.3 seconds after a hit. If the enemy dies inside that window, a blanket cancel would drop the HP loss even though `_cc.API_Damaged()` has already played the hurt reaction. Named cancels touch only the three throw calls. `_ResetAnimationFlags` is always cancelled on death. `_SwitchOnSuriken` and `_PlaySound` are cancelled only while `_isSurikenReleased` is still false.

I considered adding `_isDie` checks inside `_SwitchOnSuriken` and `_PlaySound` instead. That handles the suriken and sound but not the animation reset, which lives in the base class and has no reason to know about death. It also spreads the rule across three methods. Cancelling at the moment of death keeps it in one place and leaves the scheduled methods as plain actions.

Both death paths need this cancel, and they already share almost everything else. Both increment `GameData.killed`, add `_priceValue` to money, set `_isDie`, roll the scream with the same `Random.Range(0, 4) > 1` test, reset the flags and clear `IsIdle`. Rather than paste the cancel into both copies, I move that shared start into a `_BeginDeath` helper and call the cancel from it. `API_DieSakura` still turns on `explosion` first, then calls the helper, then sets `IsDie`. `API_Die` calls the helper and then chooses between `IsDieBlackHole` and `IsDie` from `objectToBlackHole.enabled`. Both still turn `particleBoss` off at the end. The order of side effects within each method stays as it is. The cancel sits right after `_isDie` is set and before the flag reset, so the reset cannot be undone a moment later.

`API_Attack` needs work as well. Its two branches on `GameData._currentHP <= _damageValue` are identical, character for character. The test looks meaningful but chooses nothing, and any fix to the throw would have to be made twice. I fold them into a single sequence: reset the flags, clear `IsIdle`, set `IsShot`, schedule the reset. The lethal-or-not decision is made where it actually matters, in `API_SurikenGoal`, and stays there.

The three delays are the timings that decide the released-or-not question, so they become named constants: `SurikenReleaseDelay` at 0.1, `AttackSoundDelay` at 0.3, and `ShotAnimationDuration` at 0.25. The values are unchanged. This makes it obvious that the sound trails the release and that the cancel logic depends on that ordering. I do not touch the `_MinusLive` delay in `API_SurikenGoal`, because it is not part of the throw.

In `API_SurikenGoal` the logic stays as it is. I only add a comment saying that a suriken already released is meant to land even if its thrower has died. Without it, a later reader would likely add an `_isDie` guard there and undo the split rule. Public names stay the same: `suriken`, `soundGoal2`, `API_SurikenGoal`, `API_Attack`, `API_Die`, `API_DieSakura`. The wiring that assigns `enemy8.suriken` and the suriken calling `Enemy8.soundGoal2.Play()` and `enemy.API_SurikenGoal()` keep compiling and behave as before for a living thrower.

There are a few edge cases. `_isShoted` already limits each enemy to one attack, so `_isSurikenReleased` never needs resetting. A death before any attack cancels nothing, which is harmless. A second call into `API_Die` would still double-count kills and money exactly as today; I leave that alone because it is outside the throw. Start, including the boss roll and `_priceValue` of 32, is unchanged.

A play-mode test should kill the enemy at about 0.05 seconds after `API_Attack`. It should check that `suriken` stays inactive, that `_attackSound` never plays, and that `IsDie` is still true at 0.3 seconds. A second test should kill it at about 0.2 seconds and check that the suriken is active, that the sound plays at 0.3, and that `IsDie` stays set. A third test with a living enemy should confirm that the shot pose still ends after 0.25 seconds and that a landing suriken deals `_damageValue` as before.

@@ -5,6 +5,14 @@
 	public GameObject suriken;
 
 	public static AudioSource soundGoal2;
+
+	// Throw timings (seconds after the attack starts)
+	private const float SurikenReleaseDelay = 0.1f;
+	private const float AttackSoundDelay = 0.3f;
+	private const float ShotAnimationDuration = 0.25f;
+
+	// True once the suriken has left the hand
+	private bool _isSurikenReleased;
 
     // Start
     void Start ()
@@ -30,6 +38,7 @@
     }
 
 	void _SwitchOnSuriken() {
+		_isSurikenReleased = true;
 		suriken.SetActive (true);
 	}
 
@@ -56,38 +65,28 @@
 
 		_isShoted = true;
 
-		// Send suriken
-		Invoke ("_SwitchOnSuriken", 0.1f);
-		Invoke ("_PlaySound", 0.3f);
+		// Send suriken: it leaves the hand shortly after the swing starts,
+		// the sound follows once it is on its way
+		Invoke ("_SwitchOnSuriken", SurikenReleaseDelay);
+		Invoke ("_PlaySound", AttackSoundDelay);
 
-		if (GameData._currentHP <= _damageValue) {
+		// Clean animation flags
+		_ResetAnimationFlags();
 
-			// Clean animation flags
-			_ResetAnimationFlags();
+		// Animation shot
+		_animator.SetBool ("IsIdle", false);
+		_animator.SetBool ("IsShot", true);
 
-			// Animation shot
-			_animator.SetBool ("IsIdle", false);
-			_animator.SetBool ("IsShot", true);
-
-			Invoke ("_ResetAnimationFlags", 0.25f);
-
-		} else {
-
-			// Clean animation flags
-			_ResetAnimationFlags();
-
-			// Animation shot
-			_animator.SetBool ("IsIdle", false);
-			_animator.SetBool ("IsShot", true);
-
-			Invoke ("_ResetAnimationFlags", 0.25f);
-		}
+		Invoke ("_ResetAnimationFlags", ShotAnimationDuration);
 	}
 
 	public void API_SurikenGoal() {
 		if (_cc.isStartNarutoSkill2) {
 			return;
 		}
+
+		// A suriken that was already released still lands,
+		// even if its thrower died while it was flying
 
 		if ((int)GameData._currentHP <= _damageValue) {
 
@@ -107,9 +106,20 @@
 		}
 	}
 
-	public override void API_DieSakura() {
+	// Stops what is still scheduled from the attack: the delayed flag reset
+	// would wipe the death animation, and a suriken that has not left
+	// the hand yet (with its sound) is dropped.
+	void _CancelPendingThrow() {
+		CancelInvoke ("_ResetAnimationFlags");
 
-		explosion.SetActive (true);
+		if (!_isSurikenReleased) {
+			CancelInvoke ("_SwitchOnSuriken");
+			CancelInvoke ("_PlaySound");
+		}
+	}
+
+	// Shared start of every death
+	void _BeginDeath() {
 
 		// Set global killed
 		GameData.killed++;
@@ -120,6 +130,8 @@
 		// Start die
 		_isDie = true;
 
+		_CancelPendingThrow ();
+
 		if(Random.Range(0, 4) > 1) {
 			_screams[Random.Range(0, _screams.Length)].GetComponent <AudioSource> ().Play();
 		}
@@ -127,6 +139,13 @@
 		// Clean animation flags
 		_ResetAnimationFlags ();
 		_animator.SetBool ("IsIdle", false);
+	}
+
+	public override void API_DieSakura() {
+
+		explosion.SetActive (true);
+
+		_BeginDeath ();
 
 		_animator.SetBool ("IsDie", true);
 
@@ -136,22 +155,7 @@
 
 	public override void API_Die() {
 
-		// Set global killed
-		GameData.killed++;
-
-		// Plus money
-		GameData.money += _priceValue;
-
-		// Start die
-		_isDie = true;
-
-		if(Random.Range(0, 4) > 1) {
-			_screams[Random.Range(0, _screams.Length)].GetComponent <AudioSource> ().Play();
-		}
-
-		// Clean animation flags
-		_ResetAnimationFlags ();
-		_animator.SetBool ("IsIdle", false);
+		_BeginDeath ();
 
 		if (objectToBlackHole.enabled) {
 
